When a cursor-fetch UDF is turned into a single SELECT, some failures during conversion go unnoticed. If the cursor's own scope cannot be opened, the query is still converted, so names may resolve wrongly without any EWI. A default value that has no conversion is still placed inside NVL. And if opening the scopes throws halfway, the ones already opened stay open for whatever is converted next.

In the first two cases we want the usual SELECT NULL with the ParsingError EWI. In every case the symbol resolver should be left with no cursor scope still open.

The contract of the body-level `Emit` is already written in its summary: when there is no return type, no located program, or a conversion that returns null, the result is SELECT NULL with a ParsingError EWI. So null is the established failure signal in this class. The weakness is that two failures inside the program-level `Emit` never become null, and a third one leaves the symbol resolver in a bad state.

The first failure is in opening the cursor scope. The comment in `ConvertInCursorScope` says that symbol lookups inside the cursor query need the cursor's scope open during conversion. `OpenScope` calls `resolver.OpenScope(key)` last, for the innermost key, and that call returns a bool. When it returns false, the present code merely skips `opened++` and returns the count. The caller uses that count only to know how many scopes to close, so nothing distinguishes "no scope was needed" from "the needed scope did not open".

Take a cursor whose key has one parent, where the parent opens and the cursor's own scope does not. Today `OpenScope` returns 1, `ConvertNode` runs with only the parent open, and any single-column select it produces is accepted. Names that belong to the cursor scope are then probably looked up in the enclosing one, and no EWI marks the output. With the new code the open step reports false, `ConvertInCursorScope` closes the one parent and returns null, and null is not a `SqlSelect`, so `Emit` gives up and the documented fallback applies.

The second failure is the default value. Today the result of `Convert(defaultValue, null, ctx)` goes straight into `CastTo` and from there into the NVL call. If that conversion returns null, the code either breaks inside a helper or builds an NVL whose second argument has no expression; which of the two happens depends on `CastTo`, which I would have to check. The query's result is already tested before use, so it is inconsistent to trust the default. I want a missing default conversion to end in the same null.

I considered leaving out the NVL when the default has no conversion and returning the bare value instead. That would produce valid SQL, but the function would return NULL where the source returned its default, again without a warning. A visible EWI on a placeholder is better than a quiet change of meaning, so the whole program has to fail in that case.

The third failure concerns exceptions. `int opened = OpenScope(program.Declaration, ctx)` sits before the `try`. If the resolver opens the parent and then throws while the next key is being pruned or opened, the count held inside `OpenScope` is lost and the `finally` block is never entered. In the one-parent example, one scope has been opened and none is closed. Whoever handles the exception further up and carries on would resolve later symbols with a stray scope on the resolver.

To fix this, the count has to live in `ConvertInCursorScope`, outside the `try`, and the opening has to happen inside it. I pass the count by `ref`, so each successful open is recorded the moment it happens. In the same example the count is already 1 when the exception arrives, and the `finally` block closes exactly that scope. The exception itself still propagates unchanged. I don't want a catch here, because turning an arbitrary exception into a ParsingError would hide genuine bugs in the converter.

With the count travelling by `ref`, the return value is free to answer the other question, namely whether the query may be converted. An `out` parameter would not do: the method would have to assign it before use, and it reads as a result that is delivered on return, whereas here the running value matters on an exceptional exit. Returning -1 for failure would also be wrong, since the parents opened so far must still be closed. I rename the helper to `TryOpenScope` to match its bool result; it is private, so no caller elsewhere is affected.

The case where there is nothing to open must keep working. With no resolver, with a declaration that is not a scope, or with no scope key, the present helper returns 0 and the conversion goes ahead. The new helper returns true there and leaves the count at 0, so the query is converted as before and no scope is closed.

I deliberately treat parents differently from the innermost scope. A parent whose `OpenScope` returns false is tolerated today and only left uncounted, and it may do so for a harmless reason, such as already being open. Making that fatal could turn good conversions into placeholders. The cursor's own scope is the one the comment calls necessary, so only its failure stops the conversion. It should still be checked that the resolver does not return false for an innermost scope that is already current.

For callers, signatures do not move. `TSqlFunctionBodyTransformer` calls the four-argument `Emit` and still receives a select, and `TSqlCursorFetchScope` uses `Convert`, whose behaviour I leave alone by testing its result at the default value only. What a caller can notice is that a program with an unopened cursor scope or an unconvertible default now yields the decorated SELECT NULL. The summaries should state this, including that the program-level `Emit` may return null.

Tests should use a resolver that records its opens and closes. One case refuses the innermost key and expects the EWI fallback, with the parent closed once. Another throws on the second open and expects the exception to surface with the closes matching the successful opens. A third gives a default whose conversion is null and expects the fallback rather than an NVL. Two more should guard the working paths: a context without a resolver, and a parent that refuses to open while the cursor scope opens, both of which must still convert the query.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Falls back to SELECT NULL with a ParsingError EWI when there is no return type, no
-        /// located program, or a conversion that returns null.
+        /// located program, or when the located program cannot be converted: its cursor scope does
+        /// not open, its query does not convert to a single-column select, or its default value
+        /// has no conversion.
         /// </summary>
         public static SqlSelect Emit(TSqlRoutineBody body, FunctionPatternInfo pattern, IEwiProcessor ewiProcessor, TSqlFunctionToSqlContext ctx)
         {
@@ -48,7 +50,13 @@
             return emitted;
         }
 
-        // The emitted body selects one scalar computed in the cursor scope.
+        /// <summary>
+        /// Emits a select of one scalar computed in the cursor scope.
+        /// </summary>
+        /// <returns>
+        /// The select, or null when the cursor scope does not open or when the query or the
+        /// default value cannot be converted. No partially converted select is returned.
+        /// </returns>
         public static SqlSelect Emit(TSqlCursorFetchProgram program, TSqlFunctionToSqlContext ctx)
         {
             // Parameter writes are handed to the scope so references to fetched parameters convert
@@ -58,7 +66,9 @@
                 program.ParameterWrites.Count,
                 ctx);
 
-            // The query converts through the shared conditional converter.
+            // The query converts through the shared conditional converter. The result is null when
+            // the cursor scope does not open, which is rejected here like any other result that is
+            // not a single-column select.
             if (ConvertInCursorScope(program, parameterScope, ctx) is not SqlSelect selectAst ||
                 selectAst.SelectBody is not { Columns.Count: 1 } body ||
                 Projected(body.Columns.First) is not { } produced)
@@ -71,10 +81,17 @@
             // sides cast to the variable type so the types agree.
             if (program.DefaultValue is { } defaultValue)
             {
+                // Without its default the function would return a different value, so a default
+                // that has no conversion fails the program instead of being left out.
+                if (Convert(defaultValue, null, ctx) is not { } convertedDefault)
+                {
+                    return null;
+                }
+
                 value = TSqlIfConversionEmitter.Call(
                     "NVL",
                     value,
-                    TSqlIfConversionEmitter.CastTo(Convert(defaultValue, null, ctx), program.VariableType, ctx));
+                    TSqlIfConversionEmitter.CastTo(convertedDefault, program.VariableType, ctx));
             }
 
             // Cast to the RETURNS type when it differs from the variable's declared type.
@@ -111,14 +128,22 @@
         {
             // Symbol lookups inside the cursor query need the cursor's scope open during
             // conversion.
-            int opened = OpenScope(program.Declaration, ctx);
+            // The count is kept outside the try, and the scopes are opened inside it, so
+            // the finally block also sees the scopes opened before a failure.
+            var opened = 0;
             try
             {
+                // Converting without the cursor's scope could bind names to the wrong symbols.
+                if (!TryOpenScope(program.Declaration, ctx, ref opened))
+                {
+                    return null;
+                }
+
                 return TSqlIfConversionEmitter.ConvertNode(program.Query, scope, ctx);
             }
             finally
             {
-                // Close exactly the scopes opened above.
+                // Close exactly the scopes opened above, even when opening stopped halfway.
                 for (var i = 0; i < opened; i++)
                 {
                     ctx.SymbolResolver?.CloseScope();
@@ -126,20 +151,21 @@
             }
         }
 
-        // Reopens the cursor scope, parents first, while converting and returns how many
-        // scopes were opened.
-        private static int OpenScope(ICompound node, TSqlFunctionToSqlContext ctx)
+        // Reopens the cursor scope, parents first, while converting. Returns false when the
+        // cursor's own scope does not open. Each successful open is added to the caller's count
+        // at once, so the count is right on a false result and on an exception too, and the
+        // caller can close what was opened.
+        private static bool TryOpenScope(ICompound node, TSqlFunctionToSqlContext ctx, ref int opened)
         {
-            // Returns 0 when there is no resolver or the node defines no scope, so the caller
-            // closes nothing.
+            // Nothing has to be opened when there is no resolver or the node defines no scope.
+            // That is no failure: the count stays as it is and the caller closes nothing.
             if (ctx.SymbolResolver is not { } resolver ||
                 !node.IsScope(ctx.ItemInstance) ||
                 node.GetScopeKey(ctx.ItemInstance) is not { } key)
             {
-                return 0;
+                return true;
             }
 
-            var opened = 0;
             // Each parent key is opened before pruning to the child, which opens scopes outermost
             // first; only successful opens are counted.
             while (key is Miberia.Common.SymbolTable.Interfaces.IQualifiedSymbolKey qualified)
@@ -152,12 +178,14 @@
                 key = qualified.PruneParent();
             }
 
-            if (resolver.OpenScope(key))
+            // The query resolves its names in this scope, so unlike a parent it has to open.
+            if (!resolver.OpenScope(key))
             {
-                opened++;
+                return false;
             }
 
-            return opened;
+            opened++;
+            return true;
         }
 
         private static SqlExpr Projected(SqlExpr column)
